The battery history keeps up to 90 days of charge readings, but the summary built from it only offers charts, the day's charge range and the full-charge capacity. It says nothing about how fast the battery actually drains in use or how fast it charges, which is what people most want from a charge log. The summary should also report the usual drain and charge rate in percent per hour, and how long a full charge would last. Sleep, shutdown and plugged-in idling must not skew these figures, and too little data should give no figure.

Today `Summarize` takes the parsed points, keeps those not later than `nowUtc`, sorts them and fills `Day` with every point of the last 24 hours. It fills `Week` with the last point of each hour of the last seven days, `DayMin`/`DayMax` with the day's charge range, and `FullNow`, `FullWeekAgo`, `FullMonthAgo` with capacities. Every question about runtime is left to whoever reads the chart. Yet the points already hold everything needed: a timestamp and a percentage roughly every 10 minutes while the program runs, since `Tick` writes at most once per `Every`.

The naive estimate would be "first minus last percentage over the elapsed time" across the day. It is badly wrong on real data. The laptop sleeps, and then there is a long gap with a small drop. It sits plugged in at 100 % for hours, adding time with no drop. It charges, and the charge goes the wrong way. A figure mixing all of that describes nothing.

So I count the rate only over runs of neighbouring points. Two points belong to the same run when they are close together in time and the charge has not moved the wrong way between them. For closeness I add a `MaxStep` of 25 minutes. With samples every 10 minutes that still allows one missed sample. It rules out pairs that straddle sleep, shutdown or the program being closed, because those pairs say nothing about drain while in use. A run ends at any such gap and at any step in the opposite direction.

Inside a run the charge may stand still between two points, and that is normal. A light load can take more than 10 minutes per percent, so many neighbouring pairs show no change at all. Dropping the flat pairs would make the drain look far faster than it is, so flat stretches inside a run have to count as time. Flat stretches at the edges of a run are a different matter. Sitting at 100 % on the charger and then unplugging would otherwise pad the run with idle hours. So each run is measured from the first point where the charge starts moving to the last point where it moved. A run where it never moves contributes nothing.

One helper covers both directions. `Rate` takes the sorted points and a sign, −1 for falling and +1 for rising. It multiplies each step's delta by the sign, so "moving" is always a positive delta and "wrong way" always a negative one. It walks the pairs once and runs one extra iteration past the end to close the last run. It adds up the time and the change of every run and returns the mean in percent per hour. Through an out parameter it also returns how much time that mean rests on. A separate drain method and charge method would be two copies of the same loop with one comparison flipped.

There is a lower bound on evidence, `MinSpan` of one hour. Below that the rate is null rather than a number built on two or three percent steps. With one-percent resolution, a 20-minute run of 2 % could read as anything from 4 to 9 % per hour. The helper also returns null if the total change is not positive, which guards the division. An empty or one-point list never enters a run, so it gives a zero span and null.

Take this example. Points at 10:00 and 10:10 read 100, then 97, 95, 95, 92, 90, 88, 86 at 10:20 through 11:20, 85 at 11:30 and 85 at 11:40, and after a sleep 80 at 13:00. The present code reports nothing about drain for them. Taking first and last over the three hours would give (100 − 80) / 3 ≈ 6.7 % per hour. With the new lines, the pair 10:00–10:10 is flat and starts nothing. The drain run starts at 10:10 with the first fall and last moves at 11:30. The flat 11:30–11:40 pair is kept out of the measured span. The 80-minute step to 13:00 exceeds `MaxStep` and closes the run. That gives 15 % over 80 minutes, 11.25 % per hour, and a full charge would last 100 / 11.25 ≈ 8.9 hours. The charge rate for the same data is null, since nothing ever rises.

The second example is a charging session. The readings go 40, 45, 51, 56, 62, 67, 72, 76 every 10 minutes. With sign +1 that is one run of 70 minutes gaining 36 %, about 30.9 % per hour. The drain rate is null because no pair falls, and every rising pair breaks a drain run before it could start.

The rates come over two windows. The week uses the raw points of the last seven days, not the hourly `Week` list. That list keeps one point per hour, so its neighbours are about an hour apart and would all fail `MaxStep`. To get those raw points I take the filter that `Week` already applies into a local list and group that list for `Week`. So `Week` comes out exactly as before. The day's drain reuses `Day`, which is already sorted and holds every point, and it shows whether today is heavier than usual. The charge rate comes only for the week, since charging sessions are short and a single day rarely holds an hour of them.

The summary gains `DrainDay`, `DrainWeek`, `ChargeWeek` as nullable doubles. It gains `DrainWeekHours` and `ChargeWeekHours` as the hours behind the week's rates, so the text can say how much the figure rests on or hide it when thin. `FullRunHours` is 100 divided by the week's drain, or null when that drain is unknown. The runtime is based on the week and not the day because the week is the steadier measure. The hours fields are plain doubles, and they are 0 when nothing moved.

Nothing about reading or writing changes. `Tick`, `Rotate`, `ReadPoints`, `Parse`, the `Line` format and the regex stay as they are, and the stored JSON lines are untouched. The existing summary fields keep their values, and callers that read `Day`, `Week`, `DayMin`, `DayMax`, `FullMonthAgo`, `Problem` and `Count` get the same things. The battery text and the charts do not show the new figures yet. Wiring them in is a separate step in those places; the summary just needs to carry them.

Some edge cases need care. Duplicate timestamps, which can appear if a line is repeated, give a zero step. I treat that as a break rather than dividing into it. Points later than `nowUtc` are already excluded by `sorted`. Percentages that jitter by one the wrong way split a run. That loses a little data but never invents any. Pairs across a 20-minute gap still count, because they are under `MaxStep`, and the run's span then includes those 20 minutes with their real drop. A drop to 0 followed by a shutdown ends the run at the last move. The file's 90-day retention does not matter here, since the rates only look back seven days.

The doc comment of `Summarize` lists what it computes, so it has to name the rates and the runtime too. The new constants and fields get short comments in the file's style explaining why the numbers are what they are.

A self-check should pin down a few cases. The example above should give 11.25 % per hour and about 8.9 hours, which shows both the leading flat trim and the sleep gap. A run shorter than an hour should give null. A pure charging sequence should give null drain and the right charge rate. An empty list should leave every new field null or zero. Mixed data should leave `Week` the same length as before.

@@ -13,6 +13,10 @@
         private static readonly TimeSpan Every = TimeSpan.FromMinutes(10);
         private static readonly TimeSpan KeepFor = TimeSpan.FromDays(90);
         private const long MaxBytes = 2 * 1024 * 1024, TrimTo = 1536 * 1024;
+        /// <summary>Two neighbouring points further apart lie across sleep, shutdown or a gap in sampling and say nothing about a rate.</summary>
+        private static readonly TimeSpan MaxStep = TimeSpan.FromMinutes(25);
+        /// <summary>Less draining or charging time than this is too little to name a rate.</summary>
+        private static readonly TimeSpan MinSpan = TimeSpan.FromHours(1);
         private static readonly Regex Record = new Regex(
             "^\\{\"t\":\"([^\"]+)\",\"pct\":(-?\\d+)(?:,\"full\":(\\d+))?(?:,\"design\":(\\d+))?\\}$", RegexOptions.CultureInvariant);
 
@@ -170,6 +174,49 @@
                 (p.DesignMwh != null ? ",\"design\":" + p.DesignMwh.Value.ToString(CultureInfo.InvariantCulture) : "") + "}";
         }
 
+        /// <summary>
+        /// The mean rate in percent per hour at which the charge moves one way (sign -1: falling,
+        /// +1: rising) over runs of neighbouring points at most MaxStep apart that never move the
+        /// other way. Each run counts from the first to the last point where the charge moves, so a
+        /// flat stretch at the start or end (plugged in at 100 %, say) does not thin the rate, while
+        /// flat stretches inside a run (a slow drain between two percent steps) do count. Null when
+        /// the runs cover less than MinSpan together; span is the time they cover.
+        /// </summary>
+        private static double? Rate(List<BatteryPoint> sorted, int sign, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            long moved = 0;
+            int start = -1, end = -1;
+            // One step past the end, so the last run is closed too.
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                bool breaks = true, goes = false;
+                if (i < sorted.Count)
+                {
+                    TimeSpan step = sorted[i].Utc - sorted[i - 1].Utc;
+                    int delta = (sorted[i].Pct - sorted[i - 1].Pct) * sign;
+                    breaks = step <= TimeSpan.Zero || step > MaxStep || delta < 0;
+                    goes = !breaks && delta > 0;
+                }
+                if (breaks)
+                {
+                    if (start >= 0)
+                    {
+                        span += sorted[end].Utc - sorted[start].Utc;
+                        moved += (sorted[end].Pct - sorted[start].Pct) * sign;
+                    }
+                    start = end = -1;
+                }
+                else if (goes)
+                {
+                    if (start < 0) start = i - 1;
+                    end = i;
+                }
+            }
+            if (span < MinSpan || moved <= 0) return null;
+            return moved / span.TotalHours;
+        }
+
         public static BatteryHistorySummary Summarize(string path, DateTime nowUtc)
         {
             string problem;
@@ -179,15 +226,18 @@
 
         /// <summary>
         /// The day (every point of the last 24 h), the week (the last point of each hour of the last
-        /// 7 days), the day's charge range and the full-charge capacity now (at most 2 days old), a
-        /// week ago and a month ago.
+        /// 7 days), the day's charge range, the full-charge capacity now (at most 2 days old), a
+        /// week ago and a month ago, and the drain and charge rates of the last day and week with the
+        /// runtime of a full charge that the week's drain gives.
         /// </summary>
         public static BatteryHistorySummary Summarize(List<BatteryPoint> points, string problem, DateTime nowUtc)
         {
             List<BatteryPoint> sorted = points.Where(p => p.Utc <= nowUtc).OrderBy(p => p.Utc).ToList();
             var s = new BatteryHistorySummary { Problem = problem ?? "", Count = points.Count };
             s.Day = sorted.Where(p => nowUtc - p.Utc <= TimeSpan.FromDays(1)).ToList();
-            s.Week = sorted.Where(p => nowUtc - p.Utc <= TimeSpan.FromDays(7))
+            // Every point of the week: the rates need neighbours 10 minutes apart, not the hourly chart.
+            List<BatteryPoint> lastWeek = sorted.Where(p => nowUtc - p.Utc <= TimeSpan.FromDays(7)).ToList();
+            s.Week = lastWeek
                 .GroupBy(p => p.Utc.Ticks / TimeSpan.TicksPerHour).Select(g => g.Last()).ToList();
             if (s.Day.Count > 0) { s.DayMin = s.Day.Min(p => p.Pct); s.DayMax = s.Day.Max(p => p.Pct); }
             Func<double, double, int?> full = (fromDays, toDays) => sorted.Where(p => p.FullMwh != null &&
@@ -196,6 +246,13 @@
             s.FullNow = full(2, 0);
             s.FullWeekAgo = full(14, 7);
             s.FullMonthAgo = full(60, 30);
+            TimeSpan span;
+            s.DrainDay = Rate(s.Day, -1, out span);
+            s.DrainWeek = Rate(lastWeek, -1, out span);
+            s.DrainWeekHours = span.TotalHours;
+            s.ChargeWeek = Rate(lastWeek, 1, out span);
+            s.ChargeWeekHours = span.TotalHours;
+            s.FullRunHours = s.DrainWeek != null ? 100 / s.DrainWeek.Value : (double?)null;
             return s;
         }
     }
@@ -208,5 +265,13 @@
         public int? DayMin, DayMax;
         public string Problem = "";
         public int Count;
+        /// <summary>Mean charge lost per hour while the battery drained, over the last day and the last 7 days, in percent; null with too little draining.</summary>
+        public double? DrainDay, DrainWeek;
+        /// <summary>Mean charge gained per hour while charging over the last 7 days, in percent; null with too little charging.</summary>
+        public double? ChargeWeek;
+        /// <summary>The hours of draining and of charging that the week's rates rest on; 0 when there were none.</summary>
+        public double DrainWeekHours, ChargeWeekHours;
+        /// <summary>How many hours a full charge lasts at the week's drain rate; null when that rate is unknown.</summary>
+        public double? FullRunHours;
     }
 }
